Instruments can only switch animations by hand. After a one-shot animation such as a drum hit ends, every subclass must watch for the last frame and switch back to its loop itself, and two moves played close together cannot be chained: the second one cuts off the first. The base instrument should be able to run animations one after another and fall back to a resting animation once nothing else is pending. It should also be able to be stopped and hidden again. Instruments that use none of this must behave exactly as they do today.

Today the animation side of the instrument is a single slot. PlayAnim sets m_iCurAnimIndex and calls StartAnimation on the quad. Update then calls UpdateAnimation on that index every frame, with the delta from the CTimeManager it receives. Nothing ever moves away from an animation on its own. Once something has been started, it keeps being updated until a subclass calls PlayAnim again. The drum, for instance, checks IsAnimationLastFrame in its own code to send itself back to its loop. The guitar calls PlayAnim for each note. So each instrument re-implements the same "return to rest" logic, and nothing lets a subclass say "play this after the current one".

The need is therefore sequencing in the base class. I want an ordered list of pending animation indices, plus an optional idle animation that takes over when the list is empty. Update is the natural place to hand over, because it already owns the per-frame animation step and has the right delta at hand.

A storage-wise alternative is a fixed-size int array with head and count fields, in the style of the other arrays in the class. That adds ring-buffer bookkeeping for no benefit. A Queue<int> from System.Collections.Generic says exactly what it is: oldest first, and Dequeue on hand-over. It needs one new using line next to the existing ones.

For the check itself, IsAnimationLastFrame already exists, but it reads CGame.m_TimeManager.m_fDeltaTime. Its own comment warns that this only matches the delta given to UpdateAnimation when both come from the global time manager. Inside Update I have a_Time, so I call IsAnimLastFrame on the current animation with a_Time.m_fDeltaTime directly. The test runs before UpdateAnimation, with the same delta that UpdateAnimation is about to apply. IsAnimationLastFrame itself stays as it is, because subclasses call it and its behaviour is not part of this task.

The hand-over rule works like this. If the queue holds anything, the oldest entry starts. Otherwise, if an idle animation is set and it is not the one already running, the idle animation starts. Otherwise nothing happens and the current animation keeps updating as before. The second condition matters: the idle animation loops, and restarting it each time it reaches its last frame would cut that frame short for nothing. After a hand-over, the newly started animation still gets its UpdateAnimation call that frame. That mirrors what happens today when a subclass calls PlayAnim before base.Update.

Compatibility hinges on the defaults. The idle index starts at minus one and the queue starts empty. With both at their defaults, the hand-over rule always falls through to "nothing happens". Update then reduces to the old single UpdateAnimation call, apart from one extra IsAnimLastFrame query that changes no state. The drum's manual return to its loop and the guitar's PlayAnim calls keep working unchanged.

PlayAnim keeps its meaning of "start this now". It now also drops anything queued, because an explicit interruption should not leave stale moves waiting behind it. If an idle animation is set, that idle animation returns after the interrupting one finishes. The old body moves into a private starter that PlayAnim, the queue and the idle fallback all share. That starter keeps the m_aAnimation null check, so the recorder-only constructor, which creates no animations, still turns every start into a no-op. PlayAnim still does not range-check its index, exactly as its comment says.

The new entry points do validate, because they store indices for later use. A bad index found later, inside Update, would be much harder to trace. Validation compares against m_iNbAnimation rather than the animation array. That lets a subclass set its idle animation from LoadAnimationParam, before CreateAnimation runs, since m_iNbAnimation is assigned before that call. For the recorder-only instrument m_iNbAnimation is zero, so every index is refused. The file has no exceptions anywhere, so an invalid index gives a false return and no change rather than a throw. For the idle setter, minus one is accepted as "turn the fallback off".

Queuing while nothing is running, or while only the idle animation is running, should not wait for a last frame. Nothing meaningful is in progress in those cases, so the animation starts at once. This keeps a useful invariant: whenever the queue is non-empty, something is running, so Update will eventually reach a last frame and drain it. I keep the idle index private behind its setter, so it cannot be set to something unchecked.

Start gains the idle fallback. When no animation is current, it starts the idle one right after making the quad visible, so an instrument that declares a resting animation is animated as soon as it appears. Start does nothing new when something is already running or when no idle is set. A matching Stop hides the quad, clears the queue and sets the current index back to minus one. The idle animation comes back with the next Start. CreateAnimation already resets the current index to minus one, so it now also clears the queue; otherwise indices from before the rebuild would survive it. Its comment and the file header are updated to describe the chaining. The comment on m_iCurAnimIndex stays true as written.

Subclasses may want to react when a move completes, for example to re-arm some state once a hit has finished. So I add an empty virtual OnAnimationFinished. Its contract is narrow: it runs only when an animation that reached its last frame is actually replaced by a queued or idle one. Interruptions through PlayAnim or Stop do not trigger it, and neither does a current animation that is simply left running. I also add ClearAnimQueue, so a subclass can cancel pending moves without cutting the current one.

Here is a concrete case with three animations: 0 a loop, 1 a hit, 2 a flourish, and the idle set to 0. Under the present code, PlayAnim(1) starts the hit. Once its last frame is reached, the hit just keeps being updated until the subclass intervenes. Under the new code, the first Update whose IsAnimLastFrame check is true for animation 1 starts animation 0 and then updates it. If QueueAnim(2) was called during the hit, that same Update starts 2 instead. Only when 2 reaches its last frame does 0 take over. QueueAnim(5) on that instrument returns false and changes nothing.

A test should pin down several behaviours. With no idle set and nothing queued, the current index never changes on its own. Queued animations start in order, one per last frame reached. QueueAnim starts immediately when nothing, or only the idle, is running. PlayAnim empties the queue. Invalid indices, including any index on a recorder-only instrument, are refused by both QueueAnim and SetIdleAnim. Stop leaves the current index at minus one and the queue empty.

@@ -4,7 +4,10 @@
  * particle emitters. The player constructor runs a fixed sequence: virtual sound loading, input
  * setup, animation parameters, animation creation and content loading. Overrides of LoadAllSounds,
  * InitializeInputs and LoadAnimationParam supply the data. Each frame, Update turns a Played flag
- * raised since the previous frame into one particle burst, then clears it. A CRecorder, when
+ * raised since the previous frame into one particle burst, then clears it. Animations can be
+ * chained with QueueAnim: each time the current one reaches its last frame, Update starts the
+ * oldest queued one, or the idle animation set through SetIdleAnim once the queue is empty, so
+ * subclasses no longer have to switch back to a resting animation by hand. A CRecorder, when
  * attached through PlayBack, replaces live input in GetInput until StopPlayBack.
  */
 using SoulEngine.Services;
@@ -14,6 +17,7 @@
 using SoulEngine.Graphic;
 using Microsoft.Xna.Framework.Graphics;
 using SoulEngine.Tools;
+using System.Collections.Generic;
 
 namespace MyBand
 {
@@ -55,6 +59,18 @@
         /// </summary>
         protected int m_iCurAnimIndex = -1;
         private CTextureAnimation[] m_aAnimation;
+        /// <summary>
+        /// Animation played whenever nothing else is running or queued: on Start, and when the
+        /// current one reaches its last frame with an empty queue. Minus one, the default, turns
+        /// the fallback off, so the last animation started simply keeps updating as before.
+        /// </summary>
+        private int m_iIdleAnimIndex = -1;
+        /// <summary>
+        /// Animation indices waiting to start, oldest first. Update takes the next one each time
+        /// the current animation reaches its last frame. It is only ever non-empty while an
+        /// animation is running.
+        /// </summary>
+        private Queue<int> m_AnimQueue = new Queue<int>();
 
         // Sounds
         protected CSoundInstance[] m_aSounds;
@@ -216,9 +232,11 @@
 
         public void CreateAnimation()
         {
-            // Resets to no current animation; nothing is drawn animated until PlayAnim picks an
-            // index.
+            // Resets to no current animation and drops anything queued for the previous set;
+            // nothing is drawn animated until PlayAnim, QueueAnim or Start with an idle animation
+            // picks an index.
             m_iCurAnimIndex = -1;
+            m_AnimQueue.Clear();
 
             m_aAnimation = new CTextureAnimation[m_iNbAnimation];
             for (int i = 0; i < m_iNbAnimation; i++)
@@ -244,6 +262,25 @@
         public virtual void Start()
         {
             m_RenderableQuad.SetVisibility(true);
+
+            // Nothing running yet: fall back to the idle animation when one is set, so the
+            // instrument is animated from the moment it appears. The queue is empty here, since
+            // it only holds entries while an animation runs.
+            if (m_iCurAnimIndex == -1)
+            {
+                StartIdleAnim();
+            }
+        }
+
+        /// <summary>
+        /// Hides the quad and halts animation: the current animation and the queue are dropped,
+        /// and the idle animation only comes back with the next Start.
+        /// </summary>
+        public virtual void Stop()
+        {
+            m_RenderableQuad.SetVisibility(false);
+            m_AnimQueue.Clear();
+            m_iCurAnimIndex = -1;
         }
 
         private void UpdateParticules()
@@ -283,11 +320,90 @@
             m_bPlayed = false;
             if (m_iCurAnimIndex != -1)
             {
+                // Checked with the delta this frame is about to apply, before the animation
+                // advances, so a queued or idle animation takes over as soon as the current one
+                // reaches its last frame. With no idle set and nothing queued, AdvanceAnim leaves
+                // the current animation in place.
+                if (m_aAnimation[m_iCurAnimIndex].IsAnimLastFrame(a_Time.m_fDeltaTime))
+                {
+                    AdvanceAnim();
+                }
                 m_aAnimation[m_iCurAnimIndex].UpdateAnimation(a_Time.m_fDeltaTime);
             }
         }
 
+        /// <summary>
+        /// Starts the animation at once, interrupting the current one and dropping anything
+        /// queued behind it. When an idle animation is set, it takes over again after this one
+        /// reaches its last frame.
+        /// </summary>
         protected void PlayAnim(int a_iIndex)
+        {
+            m_AnimQueue.Clear();
+            StartAnim(a_iIndex);
+        }
+
+        /// <summary>
+        /// Plays the animation after the ones already queued. When nothing is running, or only
+        /// the idle animation, it starts at once. Returns false and changes nothing when the index
+        /// is outside the animations this instrument was built with.
+        /// </summary>
+        protected bool QueueAnim(int a_iIndex)
+        {
+            if (!IsValidAnimIndex(a_iIndex))
+                return false;
+
+            if (m_AnimQueue.Count == 0 && (m_iCurAnimIndex == -1 || m_iCurAnimIndex == m_iIdleAnimIndex))
+            {
+                StartAnim(a_iIndex);
+            }
+            else
+            {
+                m_AnimQueue.Enqueue(a_iIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the queued animations without touching the one currently running.
+        /// </summary>
+        protected void ClearAnimQueue()
+        {
+            m_AnimQueue.Clear();
+        }
+
+        /// <summary>
+        /// Sets the animation played when nothing else is running or queued, or turns the
+        /// fallback off with minus one. It may be called from LoadAnimationParam, before the
+        /// animations exist; it takes effect on the next Start or when the current animation
+        /// reaches its last frame. Returns false and keeps the previous setting for any other
+        /// index outside the animations this instrument was built with.
+        /// </summary>
+        protected bool SetIdleAnim(int a_iIndex)
+        {
+            if (a_iIndex != -1 && !IsValidAnimIndex(a_iIndex))
+                return false;
+
+            m_iIdleAnimIndex = a_iIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once an animation that reached its last frame has been replaced by a queued or
+        /// idle one. Interruptions through PlayAnim or Stop do not call it.
+        /// </summary>
+        protected virtual void OnAnimationFinished(int a_iIndex)
+        {
+        }
+
+        private bool IsValidAnimIndex(int a_iIndex)
+        {
+            // m_iNbAnimation is set before LoadAnimationParam runs and stays zero for the
+            // recorder-only constructor, so every index is refused there.
+            return (a_iIndex >= 0) && (a_iIndex < m_iNbAnimation);
+        }
+
+        private void StartAnim(int a_iIndex)
         {
             // The recorder-only constructor never creates animations, so this check makes the call
             // a no-op there; the index itself is not range checked.
@@ -296,6 +412,39 @@
                 m_iCurAnimIndex = a_iIndex;
                 m_aAnimation[m_iCurAnimIndex].StartAnimation(m_RenderableQuad);
             }
+        }
+
+        private void StartIdleAnim()
+        {
+            if (m_iIdleAnimIndex != -1)
+            {
+                StartAnim(m_iIdleAnimIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hands over from an animation that has reached its last frame: the oldest queued one
+        /// starts first, otherwise the idle animation unless it is already the one running, so a
+        /// looping idle is never restarted. With neither, the current animation is left as is.
+        /// </summary>
+        private void AdvanceAnim()
+        {
+            int iFinished = m_iCurAnimIndex;
+
+            if (m_AnimQueue.Count > 0)
+            {
+                StartAnim(m_AnimQueue.Dequeue());
+            }
+            else if (m_iIdleAnimIndex != -1 && m_iCurAnimIndex != m_iIdleAnimIndex)
+            {
+                StartIdleAnim();
+            }
+            else
+            {
+                return;
+            }
+
+            OnAnimationFinished(iFinished);
         }
 
         protected bool IsAnimationLastFrame()
